The MMA attack can hit the same enemy many times in a single swing. The hit check runs on every frame of the hit window, and on each frame it tests two body parts. Any enemy overlapping the attack for several frames, or touched by both limbs at once, takes a separate attack request each time. That means repeated damage, repeated stagger and repeated hit particles. Each swing should hit a given enemy at most once. Separate enemies should still each be hit, and the next swing should be able to hit them again.

The action ticks once per battle frame. After the frame counter is increased, it checks whether `data.CurrentFrame` lies between `_attackConfig.HitboxStartFrame` and `_attackConfig.HitboxEndFrame`, both bounds inclusive. If it does, it calls `entity.EntityHitBoxes.CheckHitsForCurrentFrame` twice. The first call uses `_attackConfig.AttackingBodyPart` and the second uses `HitBoxPartType.RAnkle`, and both pass `OnEnemyHit` as the callback. `OnEnemyHit` keeps no memory. Every time it runs, it builds a fresh `StuggerActionData` and an `EntityAttackedData` carrying `_attackConfig.Damage`, sends `battleTimeline.AttackRequest(attackerId, enemyId, data)` and emits a burst of 15 hit particles.

Nothing connects one callback to the next. So an enemy is counted as hit once per frame it overlaps, per body part that overlaps it. Take a config with a hit window from frame 5 to frame 8 and an enemy that stays inside the attacking limb for the whole window. That enemy gets four attack requests, four times the damage, four stagger restarts and four particle bursts. If the ankle overlaps as well, that becomes up to eight. If `AttackingBodyPart` is itself `RAnkle`, the same check runs twice per frame and every contact is counted twice even with a single limb. I don't think any of this is intended. A swing is one strike, and one strike should hurt each enemy once.

The obvious place to remember "already hit" would be the per-swing `AttackBattleActionData`, since it already carries the frame counters. But the callback only receives the two colliders, not the action data. That type is also defined elsewhere and probably shared with other attack actions, so I would rather not widen its shape for this one action. The callback signature is fixed by `CheckHitsForCurrentFrame` too. What the callback can reach is the attacker's `EntityProperties`, which it already looks up through `GetComponentInParent`. So I keep the memory inside the action, keyed by the attacking entity.

That key matters. The action instance is probably registered once per action type and reused by every entity that performs this attack. A single set on the action would let one fighter's swing block another fighter's hits on the same target. I therefore keep a dictionary from attacker `EntityProperties` to a `HashSet<EntityProperties>` of enemies already struck. I key by the component instances rather than by `GetEntityId()`. That avoids depending on the id's type, and the references are already at hand in the callback. Reference identity is what a Unity component gives here anyway.

The lifetime of each set follows the swing. On frame 0, where the action already reads its frame counts from the config and starts the crossfade, I clear the attacker's set or create it. A new swing therefore always starts with nobody hit, even if an earlier entry somehow survived. When `data.CurrentFrame >= data.TotalFrames` and the action marks itself finished, I drop the attacker's entry. The `Finish` override is empty today. I have it drop the entry as well, so an interrupted attack doesn't leave a stale set behind. If `Finish` also runs after a normal completion, removing a missing key does nothing, so the two paths don't conflict.

In `OnEnemyHit` I resolve both `EntityProperties` components first. I then try to add the enemy to the attacker's set, and return early if it is already there. After that the ids come from the components already fetched instead of from a second `GetComponentInParent` lookup. The rest of the method is unchanged. The knockback direction, the stagger data, the damage, the attack request and the particle burst are built exactly as before, only now at most once per enemy per swing. The particle emission sits after the early return, so the duplicate bursts go away along with the duplicate damage.

If a callback arrives for an attacker with no set, for example because the hitboxes of an entity fire outside the normal frame-0 path, the registration helper creates the set instead of failing. The first contact then still lands. I chose that over silently dropping the hit, because losing a real hit is worse than the rare case of an entry lingering until the next swing resets it.

There were other ways to do this. One is to check only one body part per frame, or to remove the hardcoded `RAnkle` call. That would change which contacts count at all, and it would still hit once per frame across the window. Another is to shrink the hit window to a single frame in config. That changes the feel of the attack and still leaves the two-limb duplicate. Deduplicating by enemy fixes both sources of repeats and keeps the window and the limbs exactly as designed.

Two separate enemies inside the window are still each hit once, because the set is per enemy. Two attackers striking the same enemy in the same frame each have their own set, so both land. Once the attacker's swing ends and a new one starts, the enemy can be hit again. An attacker whose limb touches its own collider is not something this code guards against today, and I leave that as it is.

The early return at the top of `Tick`, taken when the data or the decision has the wrong type, never creates a set. It needs no cleanup. The comment there still holds, since that path doesn't touch the entity or the new map.

The map holds references to `EntityProperties`. If an attacker is destroyed in the middle of a swing without `Finish` running, its entry would remain until the action instance goes away. That is a small, bounded leak limited to attackers that die mid-attack. Clearing on swing end and in `Finish` covers the normal paths.

A test should set up a config whose hit window spans several frames and keep one enemy overlapping both `AttackingBodyPart` and `RAnkle` throughout. It should expect exactly one attack request and one particle burst. With two overlapping enemies it should expect one request each. A second swing by the same attacker should hit the first enemy again. An interrupted swing followed by `Finish` and a new swing should also start clean.

@@ -6,6 +6,7 @@
 using Code.Game.Entities;
 using Code.Infrastructure.Utils;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Code.OfficeGame.BattleMode.Actions.Attacks
 {
@@ -13,6 +14,10 @@
     {
         private AttackActionConfig _attackConfig;
         private IParticleService _particleService;
+        // Enemies already struck by the swing in progress, per attacking entity. Each attacker
+        // has its own set because one action instance may serve every entity that performs it.
+        private readonly Dictionary<EntityProperties, HashSet<EntityProperties>> _hitEnemies =
+            new Dictionary<EntityProperties, HashSet<EntityProperties>>();
         public int EntryStateHash => Animator.StringToHash("WalkBlend");
 
         public BattleActionPlayerAttackMMA(MultipleConfig<BattleActionParameters> parameters,
@@ -43,6 +48,8 @@
             {
                 data.TransitionFrames = _attackConfig.TransitionFrames;
                 data.TotalFrames = _attackConfig.TotalFrames;
+                // A new swing starts with nobody hit yet.
+                BeginSwing(entity);
                 entity.SyncRootMotionToMotor(true);
                 var animator = entity.animator;
                 animator.applyRootMotion = true;
@@ -82,6 +89,7 @@
                 // update.
                 animator.Play(EntryStateHash, 0, 0f);
                 animator.Update(0f);
+                EndSwing(entity);
                 battleActionData.Finished = true;
             }
         }
@@ -100,12 +108,52 @@
         public override void Finish(EntityProperties entity, BattleActionData actionData,
             BattleActionDecisionResult result)
         {
+            // An interrupted swing must not leave its hit set behind.
+            EndSwing(entity);
+        }
+
+        private void BeginSwing(EntityProperties entity)
+        {
+            if (_hitEnemies.TryGetValue(entity, out var hitEnemies))
+            {
+                hitEnemies.Clear();
+            }
+            else
+            {
+                _hitEnemies[entity] = new HashSet<EntityProperties>();
+            }
+        }
+
+        private void EndSwing(EntityProperties entity)
+        {
+            _hitEnemies.Remove(entity);
+        }
+
+        // Returns false when the enemy was already hit by this attacker's current swing.
+        private bool RegisterHit(EntityProperties attacker, EntityProperties enemy)
+        {
+            if (!_hitEnemies.TryGetValue(attacker, out var hitEnemies))
+            {
+                hitEnemies = new HashSet<EntityProperties>();
+                _hitEnemies[attacker] = hitEnemies;
+            }
+
+            return hitEnemies.Add(enemy);
         }
 
         private void OnEnemyHit(Collider attacker, Collider enemyCollider)
         {
-            var enemyId = enemyCollider.GetComponentInParent<EntityProperties>().GetEntityId();
-            var attackerId = attacker.GetComponentInParent<EntityProperties>().GetEntityId();
+            var enemyEntity = enemyCollider.GetComponentInParent<EntityProperties>();
+            var attackerEntity = attacker.GetComponentInParent<EntityProperties>();
+            // Consecutive frames of the hit window and overlapping body parts report the same
+            // enemy again; only the first contact of a swing counts.
+            if (!RegisterHit(attackerEntity, enemyEntity))
+            {
+                return;
+            }
+
+            var enemyId = enemyEntity.GetEntityId();
+            var attackerId = attackerEntity.GetEntityId();
             var direction = attacker.transform.TransformDirection(_attackConfig.LocalKnockbackDirection);
             // The y component is dropped so knockback stays horizontal. A purely vertical local
             // direction normalizes to a zero vector.
